When the large or rare daily special is refilled, the new item is drawn at random with no regard for what the slot was just showing. If the same category comes up twice running, the store can present the very same hat, accessory, theme or kong again, so the daily refresh looks as if nothing happened. A refill should settle on a different item from the same category wherever one can reasonably be found. If the previous item is the only one left, it should still be offered. Which category gets picked must not change.

The large and rare slots are filled by two selection methods that take only the refresh count. Each uses the count and the inventory state to choose a category, then asks for one random locked item from it. Nothing tells them what the slot is already holding, so a draw that lands on the outgoing item is accepted like any other. The player then sees a new day with the old offer in it.

This would matter little if the category always changed between refreshes, but the conditions do not guarantee that. In SelectSlotLarge the parity of the count separates hats from accessories only while both are available and the customize tutorial is done. With the tutorial unfinished, the last part of the first condition is true for every count, so hats are drawn each time. With no locked accessories left and a kong that still has locked hats, the result is the same.

The rare slot has runs of its own. Themes need a count divisible by 4 and rare kongs a count divisible by 3, unless other categories have run out. Counts 10 and 11 satisfy neither, so with locked items in all three categories both go to the normal kong branch. When only themes remain, every count goes to a theme. I take the count to move up by one per rollover, which makes these genuinely consecutive days.

Take the large slot with the tutorial unfinished and two locked hats, the outgoing one having the id "hat.a.1" and the other "hat.a.2". At count 5 the present code makes one draw, and if that returns kong "a" and hat "1" the slot is filled with "hat.a.1" again. With the new code that first result equals the id to avoid, so another draw is made. If it returns hat "2", the slot gets "hat.a.2".

The rare slot behaves the same way. At count 11, with all three categories still holding locked items and the outgoing offer a normal kong called "b", the present code accepts "b" if it is drawn again. Under the new code a sequence of "b" then "c" ends on "c". A first draw of "c" is returned at once with no further calls, so the common case costs exactly what it costs today.

The previous id needs no new storage. In SelectSpecialOffers each slot is only overwritten after its selection method has returned, so reading ItemId from the slot at the moment of the call gives the outgoing offer. I pass it as a second argument instead of having the selection methods read the slot themselves, because that would tie them silently to the order of calls in their caller. A short comment at the first call records why the read is safe.

Remembering a longer history would also stop a hat from coming back after a day of accessories. That would need another saved field, and the specials are restored from saved JSON, so it would alter stored data for a much smaller gain. I am limiting this to the item directly being replaced. The attempt limit is a constant, which JsonUtility does not serialize, so saved data keeps its shape.

The cleanest guarantee would be to list every locked item in the category, drop the outgoing one and choose from the rest. The calls these methods use each hand back a single random item, and a listing would have to come from the inventory side. Redrawing through those same calls keeps the change here and leaves the locked pools and any weighting where they already live. The price is that avoidance is very likely, not certain.

The redraw has to be bounded. If the outgoing hat is the last locked hat, every draw returns it, and an open loop would never end. I cap one pick at eight draws and accept whatever the last one gives, so a sole remaining item is still offered. If two items are equally likely, the chance of a repeat falls from one in two to one in 256. Larger pools do better still.

When the draws run out I do not fall through to a different category. Offering an accessory because the last hat was shown yesterday would avoid the repeat, but it would break the rules that tie categories to the count, and the unfinished tutorial case seems meant to keep offering hats. The category conditions therefore stay exactly as they are, and only the draw inside each branch changes.

To avoid five copies of the same loop, the individual draws become small methods, each returning an id, and PickUnlike takes one of them as a Func<string>. The hat draw keeps its encoding of "hat.", kong id, dot, hat id, because the comparison has to use the same form the slot stores. It still gives an empty string when no hat is found, and the normal kong draw still gives one when no character comes back.

Empty values need care on both sides. A slot with nothing in it may hold null or an empty string, and a draw may come back empty. PickUnlike only redraws when the drawn id is non-empty and equal to the one to avoid, so an empty draw is returned immediately instead of being repeated eight times. A null or empty previous id can never match a real item, so a first fill behaves as it does now.

The refill in the slot switch also calls both selection methods, so it passes slot.ItemId too. Arguments are evaluated before Init runs, so this is again the old id. That path probably handles offers the player has come to own, in which case the locked pools should not return them and the extra check seldom matters. Passing the id keeps one rule for every refill. The small slots need nothing, since SelectSlotSmall goes through neither of these methods.

A test should pin down three things. With at least two locked items in a category and a count that selects it twice running, the refilled slot should hold a different id, with the random source controlled or the odds allowed for. With one locked item left, the refill should finish and offer it again. And for given counts, the category chosen should match today's, for example a theme at count 12 while themes are locked.

@@ -49,6 +49,12 @@
 		[System.NonSerialized] private bool m_specialsActive;
 
 		/// <summary>
+		/// Upper bound on the draws made for one random pick. When the outgoing item is the only
+		/// one left in its category, it is offered again once the draws run out.
+		/// </summary>
+		private const int MAX_PICK_ATTEMPTS = 8;
+
+		/// <summary>
 		/// A missing or wrong-sized slot array is rebuilt and rolled over at once, with the window
 		/// starting now; otherwise each stored slot is reloaded in place.
 		/// </summary>
@@ -201,7 +207,9 @@
 			int numRefreshes = (int)Game.Stats.GetStatPersistent("storeSpecialsRefreshCount");
 			SelectSlotSmall(numRefreshes);
 
-			string largeItem = SelectSlotLarge(numRefreshes);
+			// Each slot holds its outgoing item until it is refilled below, so the id read here is
+			// the one the new pick should differ from.
+			string largeItem = SelectSlotLarge(numRefreshes, slots[(int)SpecialSlotType.DAILY_LARGE].ItemId);
 			if (largeItem.NotNullOrEmpty())
 			{
 				slots[(int)SpecialSlotType.DAILY_LARGE].Init(largeItem, SpecialSlotType.DAILY_LARGE);
@@ -211,7 +219,7 @@
 				slots[(int)SpecialSlotType.DAILY_LARGE].ClearSlot();
 			}
 
-			string rareItem = SelectSlotRare(numRefreshes);
+			string rareItem = SelectSlotRare(numRefreshes, slots[(int)SpecialSlotType.DAILY_RARE].ItemId);
 			if (rareItem.NotNullOrEmpty())
 			{
 				slots[(int)SpecialSlotType.DAILY_RARE].Init(rareItem, SpecialSlotType.DAILY_RARE);
@@ -269,10 +277,10 @@
 								Debug.LogError("Shop Validation shouldn't be run on SMALL_SLOT items");
 								break;
 							case SpecialSlotType.DAILY_LARGE:
-								slot.Init(SelectSlotLarge(numRefreshes), slotType);
+								slot.Init(SelectSlotLarge(numRefreshes, slot.ItemId), slotType);
 								break;
 							case SpecialSlotType.DAILY_RARE:
-								slot.Init(SelectSlotRare(numRefreshes), slotType);
+								slot.Init(SelectSlotRare(numRefreshes, slot.ItemId), slotType);
 								break;
 							default:
 								throw new Exception("Unknown SpecialSlotType " + slotType);
@@ -321,55 +329,108 @@
 		/// A hat is offered in three cases: the count is even and some unlocked kong has locked
 		/// hats; no accessories remain locked and such a kong exists; or the customize tutorial is
 		/// unfinished. Otherwise, if the tutorial is done and accessories remain locked, a random
-		/// accessory is offered. The result is an empty string when nothing applies.
-		/// </summary>
-		private string SelectSlotLarge(int numRefreshes)
+		/// accessory is offered. The result is an empty string when nothing applies. Within the
+		/// chosen category, avoidItemId is redrawn in favour of another item where possible.
+		/// </summary>
+		private string SelectSlotLarge(int numRefreshes, string avoidItemId)
 		{
 			string itemId = string.Empty;
 			if (numRefreshes % 2 == 0 && Game.Inventory.GetRandomUnlockedKongWithLockedHats() != null
 				|| (Game.CustomCharacters.GetNumLockedAccessories() == 0 && Game.Inventory.GetRandomUnlockedKongWithLockedHats() != null
 					|| !Game.Save.FirstTimeEvents.IsTutorialEventRegistered(HintDefines.DONE_CUSTOMIZE)))
 			{
-				string kongId, hatName, hatId;
-				if (Game.Inventory.GetRandomLockedHatForRandomKong(out kongId, out hatName, out hatId))
-				{
-					// Hat offers are encoded as "hat.<kongId>.<hatId>".
-					itemId = "hat." + kongId + "." + hatId;
-				}
+				itemId = PickUnlike(avoidItemId, PickLockedHat);
 			}
 			else if (Game.Save.FirstTimeEvents.IsTutorialEventRegistered(HintDefines.DONE_CUSTOMIZE) && Game.CustomCharacters.GetNumLockedAccessories() >= 1)
 			{
-				itemId = Game.CustomCharacters.GetRandomLockedAccessory().Id;
+				itemId = PickUnlike(avoidItemId, PickLockedAccessory);
 			}
 			return itemId;
+		}
+
+		/// <summary>
+		/// Returns an empty string when no locked hat is found.
+		/// </summary>
+		private string PickLockedHat()
+		{
+			string kongId, hatName, hatId;
+			if (Game.Inventory.GetRandomLockedHatForRandomKong(out kongId, out hatName, out hatId))
+			{
+				// Hat offers are encoded as "hat.<kongId>.<hatId>".
+				return "hat." + kongId + "." + hatId;
+			}
+			return string.Empty;
+		}
+
+		private string PickLockedAccessory()
+		{
+			return Game.CustomCharacters.GetRandomLockedAccessory().Id;
 		}
 
 		/// <summary>
 		/// Themes take priority, then rare kongs, then normal kongs. A theme is offered when the
 		/// count is divisible by 4 or themes are the only locked category left. A rare kong is
 		/// offered when the count is divisible by 3, or when normal kongs or themes are exhausted.
-		/// Example: count 12 with themes left picks a theme.
-		/// </summary>
-		private string SelectSlotRare(int numRefreshes)
+		/// Example: count 12 with themes left picks a theme. Within the chosen category,
+		/// avoidItemId is redrawn in favour of another item where possible.
+		/// </summary>
+		private string SelectSlotRare(int numRefreshes, string avoidItemId)
 		{
 			string itemId = string.Empty;
 			if (numRefreshes % 4 == 0 && Game.Inventory.HasLockedThemesAvailable()
 				|| Game.Inventory.HasLockedThemesAvailable() && !Game.Inventory.HasLockedNormalKongsAvailable() && !Game.Inventory.HasLockedRareKongsAvailable())
 			{
-				itemId = Game.Inventory.GetRandomLockedTheme().Id;
+				itemId = PickUnlike(avoidItemId, PickLockedTheme);
 			}
 			else if (numRefreshes % 3 == 0 && Game.Inventory.HasLockedRareKongsAvailable()
 				|| Game.Inventory.HasLockedRareKongsAvailable() && (!Game.Inventory.HasLockedNormalKongsAvailable() || !Game.Inventory.HasLockedThemesAvailable()))
 			{
-				itemId = Game.Inventory.GetRandomLockedRare(false).Id;
+				itemId = PickUnlike(avoidItemId, PickLockedRareKong);
 			}
 			else
 			{
-				CharacterTemplate character = Game.Inventory.GetRandomLockedNormal();
-				if (character.NotNull())
-				{
-					itemId = character.Id;
-				}
+				itemId = PickUnlike(avoidItemId, PickLockedNormalKong);
+			}
+			return itemId;
+		}
+
+		private string PickLockedTheme()
+		{
+			return Game.Inventory.GetRandomLockedTheme().Id;
+		}
+
+		private string PickLockedRareKong()
+		{
+			return Game.Inventory.GetRandomLockedRare(false).Id;
+		}
+
+		/// <summary>
+		/// Returns an empty string when no normal kong is locked.
+		/// </summary>
+		private string PickLockedNormalKong()
+		{
+			CharacterTemplate character = Game.Inventory.GetRandomLockedNormal();
+			if (character.NotNull())
+			{
+				return character.Id;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Draws again while the result equals avoidItemId, up to MAX_PICK_ATTEMPTS draws in all,
+		/// and then keeps the last result. An empty draw is returned at once.
+		/// </summary>
+		private string PickUnlike(string avoidItemId, Func<string> pick)
+		{
+			string itemId = pick();
+			for (int attempt = 1; attempt < MAX_PICK_ATTEMPTS; attempt++)
+			{
+				if (!itemId.NotNullOrEmpty() || itemId != avoidItemId)
+				{
+					break;
+				}
+				itemId = pick();
 			}
 			return itemId;
 		}
